When a deployment succeeds but something fails afterwards, such as an ApplicationDeployed listener throwing or the service connection failing to close, the view model shows "Installation Error." and reports false after already reporting true, while IsDeploymentSucceeded stays true. Users are told that a finished installation failed.

The service's answer should stand once received. Each listener should hear the outcome exactly once, after the result properties are final and the connection is closed. A listener's own exception should be logged, neither escaping nor silencing other listeners. Whenever "Installation Error." is shown, IsDeploymentSucceeded must be false.

The trouble comes from where ApplicationDeployed is called. On success the code sets IsDeploymentSucceeded to true, sets the message to "Installation Succeeded." and then calls ApplicationDeployed(true), all inside the same try block whose catch takes any Exception. That catch assumes the service call went wrong, but by then it also covers the listener's code and everything that runs on the way out of the block.

Take a service that answers with success and a listener that throws when it receives true. Under the present lines the flag becomes true, the message becomes "Installation Succeeded.", and the listener throws. The catch then sets the message to "Installation Error.", logs that the service is not responding, and calls ApplicationDeployed(false). The final state is a flag of true beside an error text, with the same listener called twice with opposite values. If it throws on false as well, that second exception leaves OnInitView altogether.

The same thing can happen without a faulty listener. The branches probably sit inside a using block that disposes the service proxy, and closing a connection can throw after a perfectly good answer. In that case a success is announced as true and then as false. A refusal fares badly too: the Details text from the service is replaced by the generic "Installation Error.", and listeners hear false twice.

This matters because the main window's view model subscribes OnApplicationDeployed to this callback, and it also copies DeploymentResultMessage into the login view's ErrorText. I expect the false path is what leads to that copy, though that still has to be checked. If so, a completed installation can send the user back to a login screen with an error on it.

There is a smaller inconsistency in the catch. Its comment says that IsDeploymentSucceeded is left unchanged, false unless set earlier. If the view is initialized a second time on the same instance and that attempt throws before an answer, a true from the first attempt survives next to "Installation Error.". It is the same defect seen from another side: the flag, the message and the callback value are not guaranteed to agree.

My approach is to separate obtaining the outcome from announcing it. OnInitView becomes two calls: RequestDeployment, which talks to the service and sets both properties, and then NotifyApplicationDeployed(IsDeploymentSucceeded). Since the announcement comes after the try and catch have finished, an exception from a listener can no longer be mistaken for a service failure. Passing the property itself also means that the callback value and the flag agree by construction.

Moving the callback is not enough for the closing case, because a failure on the way out of the block would still land in the catch and overwrite the answer. So RequestDeployment keeps a local, answerShown, which becomes true after either branch has set both properties. If the catch finds it true, it logs a warning with the exception and returns, leaving the properties as the service's answer set them. Otherwise it behaves as a real deployment failure, now also setting the flag to false.

I consider simply wrapping each callback call in its own try, which is the smallest thing the present shape suggests. It would mean three copies of the same guard, and it would still announce true before the connection has closed. I also consider letting listener exceptions propagate from OnInitView. Today the first such exception is absorbed by the broad catch, so propagating it could turn a wrongly worded message into a crash during view initialization. Logging it with its exception object keeps the window alive and still leaves a trace.

NotifyApplicationDeployed walks the invocation list instead of invoking the delegate as a whole. ApplicationDeployed is a public multicast field, and a plain invocation stops at the first listener that throws, so later ones would never hear the outcome. Calling each one in its own try gives every listener exactly one call. The null check stays, done once on a local copy of the field.

Running the first example again under the new lines: the service answers with success, the flag becomes true, the message becomes "Installation Succeeded.", and answerShown becomes true. The listener then receives true and throws, the exception is logged, and nothing else changes. The flag is still true, the success text is still displayed, and nobody is called with false.

For a second example, suppose the service refuses with Details of "Token expired" and closing then throws. At present listeners hear false, the text turns into "Installation Error.", and they hear false again. With the change, the catch sees that the answer has been shown, logs the warning, and leaves "Token expired" in DeploymentResultMessage. Listeners then hear false once and can read the real reason.

Some differences are visible to callers and are intended. The callback now arrives after the connection is closed rather than before, and a listener exception no longer leaves OnInitView on the failure path. The exception path also raises a property change for IsDeploymentSucceeded where it previously raised none. Within each branch I leave the order in which the two properties are set alone, so bindings see the same sequence as today. The three message sources and the existing error log text stay as they are too.

One limit remains. The property setters still run inside the try, so an exception thrown by a property change handler before answerShown is set is treated as a deployment failure, much as it is now. Bindings rarely throw there, and guarding the setters would be a separate concern. The comments at the top of the file and on ApplicationDeployed need to state the new contract, and the catch comment about the flag being left unchanged would become false, so it has to be rewritten.

Tests should pin down the sequence of values each listener receives together with the final message and flag. The useful cases are a success with a throwing listener followed by a healthy one, a success and a refusal where closing throws, and a failure before any answer following an earlier success on the same instance. The proxy is probably constructed directly in this method, so the service cases may need a test service behind it. The listener cases need only a delegate that records its argument and then throws.

@@ -1,8 +1,9 @@
 /*
  * Deploys the application with a token. OnInitView shows a waiting message, sends the token and
  * the current Windows account name to the service, then sets DeploymentResultMessage and
- * IsDeploymentSucceeded from the result. The outcome, true or false, also goes to the
- * ApplicationDeployed callback when one is assigned, including when the call throws.
+ * IsDeploymentSucceeded from the result. Once both are final and the connection is closed, the
+ * outcome, true or false, goes exactly once to each ApplicationDeployed listener, including when
+ * the call throws. Nothing that fails after the service has answered changes that outcome.
  */
 using Tallatix.Kodo.Core.Infrastructure.Model;
 using Tallatix.Kodo.Core.Infrastructure.Mvvm;
@@ -30,7 +31,9 @@
         #region Public notification events
 
         /// <summary>
-        /// Notification emitter
+        /// Called once per view initialization with the outcome of the deployment, after both
+        /// result properties are set and the service connection is closed. An exception thrown
+        /// by a listener is logged and does not change the outcome.
         /// </summary>
         public Action<Boolean> ApplicationDeployed;
 
@@ -54,6 +57,23 @@
         /// </summary>
         protected override void OnInitView()
         {
+            // Listeners are told only after the request has completely finished, so a failure in
+            // one of them cannot be mistaken for a failed deployment.
+            RequestDeployment();
+            NotifyApplicationDeployed(IsDeploymentSucceeded);
+        }
+
+        #endregion Public Methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the service to deploy the application and sets both result properties.
+        /// </summary>
+        private void RequestDeployment()
+        {
+            // Becomes true once the service has answered and both properties show that answer.
+            var answerShown = false;
             try
             {
                 // Set before the blocking service call so the waiting text is what shows in the
@@ -71,33 +91,59 @@
                     {
                         IsDeploymentSucceeded = true;
                         DeploymentResultMessage = "Installation Succeeded.";
-                        // ApplicationDeployed is a plain delegate field, not an event, so it may
-                        // be null and is checked before each call.
-                        if (ApplicationDeployed != null)
-                            ApplicationDeployed(true);
                     }
                     else
                     {
                         // On failure, the service's own Details text replaces the waiting message.
                         DeploymentResultMessage = result.Details;
                         IsDeploymentSucceeded = false;
-                        if (ApplicationDeployed != null)
-                            ApplicationDeployed(false);
                     }
+                    answerShown = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception ends here. IsDeploymentSucceeded is left unchanged, false unless
-                // set earlier, and no service details are shown.
+                if (answerShown)
+                {
+                    // Only closing the connection failed. The answer of the service stands.
+                    Log.Warning(ex, "Deployment: the service connection did not close cleanly");
+                    return;
+                }
+
+                // Any other exception means that there is no answer to show. The flag is reset so
+                // that a success from an earlier initialization does not stay next to the error.
                 DeploymentResultMessage = "Installation Error.";
+                IsDeploymentSucceeded = false;
                 Log.Error("Deployment error: KODO service is not responding");
-                if (ApplicationDeployed != null)
-                    ApplicationDeployed(false);
             }
         }
 
-        #endregion Public Methods
+        /// <summary>
+        /// Passes the outcome to every ApplicationDeployed listener, each exactly once.
+        /// </summary>
+        private void NotifyApplicationDeployed(bool succeeded)
+        {
+            // ApplicationDeployed is a plain delegate field, not an event, so it may be null.
+            var listeners = ApplicationDeployed;
+            if (listeners == null)
+                return;
+
+            // Listeners are called one by one, because invoking the whole delegate would stop at
+            // the first one that throws.
+            foreach (Action<bool> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(succeeded);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Deployment: an ApplicationDeployed listener failed");
+                }
+            }
+        }
+
+        #endregion Private methods
 
         #region Public properties
 
